The delta queue cannot restart a timer that is already queued. Calling Enqueue again for an item that is already present silently does nothing. The only workaround is Dequeue followed by Enqueue, and that takes the list lock twice. In the gap the worker can fire the item the caller was about to push back, and the item's time-out count keeps counting from its first firing.

For watchdog and keep-alive uses we need one public call that resets a queued item's full timeout from now, atomically. It should start the item's count over and report whether the item was queued.

The queue stores each timer as a delta after the item ahead of it, and only the head is counted down. Enqueue and Dequeue both take `lock(m_ItemsQueue)`. Enqueue first checks `this[NewItem.Item] != null` and returns without a word when an equal item is already queued. That guard is right for keeping duplicates out. The side effect is that the obvious way to refresh a timer, enqueuing it again, is a no-op.

The typical use here is a per-connection timeout that should be pushed back whenever traffic arrives. For that, a caller has to know to call `Dequeue(Item)` and then `Enqueue(sameQueueItem)`. Dequeue releases the lock before Enqueue takes it again. If the item falls due in between, the worker removes it, raises OnItemTimeOut, and may reinsert it. The caller's Enqueue then either hits the duplicate guard, if the item was reinserted, or adds it back after the time-out was already reported. Either way the refresh the caller asked for has become a spurious time-out.

There is a second, quieter problem. `m_TimeoutCounter` only ever goes up, and the worker reports `head.TimeoutCounter * head.TimeOut` as the elapsed time. After a manual refresh, that number still counts from the very first insertion.

I want one public method, `Restart(ItemType Item)`, that does the whole reschedule inside a single lock. It looks the item up with the existing indexer. If there is no equal item, it returns false and changes nothing, so callers can fall back to Enqueue. If the item is found, it counts the head down by the real time elapsed since `m_Time`, removes the item with `UnsafeDequeue`, and inserts it again with `UnsafeEnqueue`. Because the item's TimeOut is measured from now, `UnsafeEnqueue` gives it a fresh delta. The method then sets `m_QueueNotEmpty` so the worker recomputes its wait for what may be a new head, and returns true.

Counting the head down first matters. `UnsafeEnqueue` places an item by summing deltas as if they count from now, which is exactly why Enqueue already subtracts `DateTime.Now - m_Time` from the head before placing. Restart needs the same step. Rather than copy those three lines, I move them into a private helper, `UnsafeChargeElapsed`, with the same "must be called within a lock" convention as the other Unsafe methods, and call it from both Enqueue and Restart. Enqueue behaves as before: it charges the head when the list is non-empty and always sets `m_Time`. The comment that explained the step moves with it.

I considered the alternative the code already suggests: let Enqueue replace an existing entry instead of ignoring it. That would change what callers get today. Code that enqueues defensively, relying on the duplicate guard, would start pushing its timers back without meaning to. A separate method keeps Enqueue exactly as it is.

To start the count over, the item needs a way to clear `m_TimeoutCounter`. I add an internal `ResetTimeoutCounter` to DeltaQueueItem. It is internal so that only code in the queue's assembly can use it and the item's public surface stays read-only. After a restart, the next time-out reports `1 * TimeOut`, measured from the restart.

Here is an example with items A, B and C at deltas [100, 20, 30], so due in 100, 120 and 150 ms, where A has TimeOut 100. Restart(A) is called 40 ms after `m_Time`. Charging the head gives [60, 20, 30]. Removing A adds 60 to B, giving [80, 30]. Inserting A sums 80 at B, finds 100 < 80 + 30, stops at index 1 with delta 20, and reduces C to 10. The list is now [80, 20, 10]: B stays due at 80, A moves to 100, and C stays at 110, which equals its old 150 minus the 40 elapsed. Under the present lines, the same call sequence reaches the same list only if the worker does not run between the two locks, and A's counter is not reset.

If the restarted item is the head and its delta has already gone negative, because the worker is late or another Enqueue charged it, `UnsafeDequeue` adds that negative delta to the successor. That keeps the successor's due time unchanged, and the worker's clamp of `dtime` to 0 still applies.

Restart may be called from an OnItemTimeOut handler, which runs on the worker with the lock held. The lock is reentrant. The case behaves like an Enqueue from a handler: the head is charged the few milliseconds since the worker set `m_Time`. The item that is firing at that moment has already been removed from the list, so Restart returns false for it. If ReinsertOnTimeOut is set, the worker reinserts it with its full timeout right after the handlers. I say this in the doc comment so the false result is not a surprise. Restart never runs with an empty list, because finding the item means the list has at least one element, and `m_Time` has already been set by the Enqueue that added it.

Several comments become incomplete and need updating: the file header, the `m_Time` comment, the indexer summary ("Enqueue uses it…"), and the ProcessQueue remark that Enqueue counts the head down too. Each now names Restart as well.

A test should pin down a few things. Restarting the middle item of [100, 20, 30] after a measured wait leaves the others' due times unchanged. Restart on an unknown item returns false and leaves the deltas untouched. A restarted item whose timer is refreshed periodically never fires. The first time-out after a restart reports TimeoutCounter 1. Enqueue of a duplicate is still ignored.

@@ -3,8 +3,10 @@
  * item ahead of it, so only the head's delta has to be counted down. Enqueue and Dequeue change
  * the ArrayList under lock(m_ItemsQueue), and Enqueue sets m_QueueNotEmpty. ProcessQueue waits on
  * that event for the head's delta, charges the real time elapsed since m_Time against the head,
- * and fires each item whose delta is used up, optionally reinserting it with its full timeout. The
- * worker starts in the constructor and is stopped and joined by Dispose.
+ * and fires each item whose delta is used up, optionally reinserting it with its full timeout.
+ * Restart pushes a queued item back to its full timeout from now in one locked step, so a timer
+ * can be refreshed without the worker firing it in between. The worker starts in the constructor
+ * and is stopped and joined by Dispose.
  */
 using System.Collections;
 using System.Threading;
@@ -64,6 +66,14 @@
 			m_TimeoutCounter++;
 			ItemTimedOut();
 		}
+		/// <summary>
+		/// Called by DeltaQueue.Restart, so the count, and the elapsed time reported with the next
+		/// time-out, start over from the restart.
+		/// </summary>
+		internal void ResetTimeoutCounter()
+		{
+			m_TimeoutCounter = 0;
+		}
 
 		public ItemType Item
 		{
@@ -98,7 +108,7 @@
 		/// Kept sorted by due time and changed only while locked on itself.
 		/// </summary>
 		private ArrayList m_ItemsQueue;
-		// when the head's delta was last counted down, by the worker or by Enqueue
+		// when the head's delta was last counted down, by the worker, by Enqueue or by Restart
 		private DateTime m_Time;
 		#endregion
 
@@ -137,7 +147,7 @@
 
 		/// <summary>
 		/// Linear search by Item.Equals; Enqueue uses it to reject a second entry for an equal
-		/// item, and callers hold the list lock.
+		/// item and Restart to find the entry to move, and callers hold the list lock.
 		/// </summary>
 		private DeltaQueueItem<ItemType> this[ItemType Item]
 		{
@@ -201,7 +211,7 @@
 				}
 
 				// Woken early or not, the real time elapsed since the head was last counted down is
-				// used; Enqueue counts it down too before it places a new item.
+				// used; Enqueue and Restart count it down too before they place an item.
 				m_QueueNotEmpty.WaitOne(dtime, true);
 
 				if(m_Terminated)
@@ -244,6 +254,16 @@
 			}//while(!m_Terminated)
 		}//ProcessQueue
 		/// <summary>
+		/// Takes the time the worker has waited so far from the head, so that every delta, and an
+		/// item placed next, counts from now.
+		/// </summary>
+		private void UnsafeChargeElapsed()
+		{		//Must be called within a lock(m_ItemsQueue) { } block
+			if(m_ItemsQueue.Count > 0)
+				((DeltaQueueItem<ItemType>)m_ItemsQueue[0]).TimeDelta -= (int)(DateTime.Now - m_Time).TotalMilliseconds;
+			m_Time = DateTime.Now;
+		}
+		/// <summary>
 		/// Walks the list summing deltas until the new timeout falls before an item's due time,
 		/// stores the remainder as the new delta and subtracts it from the successor so later due
 		/// times stay unchanged. Example: deltas [100, 50] and TimeOut 120 stop at index 1 with sum
@@ -307,11 +327,7 @@
 				if(this[NewItem.Item] != null)
 					return;
 
-				// the time the worker has waited so far is taken from the head first, so that the new
-				// item's delta counts from now
-				if(m_ItemsQueue.Count > 0)
-					((DeltaQueueItem<ItemType>)m_ItemsQueue[0]).TimeDelta -= (int)(DateTime.Now - m_Time).TotalMilliseconds;
-				m_Time = DateTime.Now;
+				UnsafeChargeElapsed();
 				UnsafeEnqueue(NewItem);
 			}
 			m_QueueNotEmpty.Set();
@@ -337,6 +353,31 @@
 			}
 		}
 		/// <summary>
+		/// Moves a queued item to its full TimeOut from now and starts its time-out count over,
+		/// all under one lock, so the worker cannot fire it halfway. Returns false, changing
+		/// nothing, when no equal Item is queued; an item whose time-out is being raised at that
+		/// moment is not in the list and is not found.
+		/// </summary>
+		public bool Restart(ItemType Item)
+		{
+			DeltaQueueItem<ItemType> NextItem;
+
+			lock(m_ItemsQueue)
+			{
+				NextItem = this[Item];
+				if(NextItem == null)
+					return false;
+
+				// the head is counted down first so the deltas, and the reinserted item, count from now
+				UnsafeChargeElapsed();
+				UnsafeDequeue(m_ItemsQueue.IndexOf(NextItem));
+				NextItem.ResetTimeoutCounter();
+				UnsafeEnqueue(NextItem);
+			}
+			m_QueueNotEmpty.Set();
+			return true;
+		}
+		/// <summary>
 		/// Sets the flag and the event so the worker leaves its wait, joins it, then empties the
 		/// list.
 		/// </summary>
